A TextStyle treats each unset font or color as simply empty, so styles cannot be layered. The grid picks one style per cell, so a cell style that only sets a text color hides the background and font of its row's style. We want a style to be able to inherit whatever it leaves unset from another style, and to keep following that style as it changes. Copies should keep the inheritance, and comparison, hashing and the text form should reflect the resulting values. A style that would end up inheriting from itself must be refused with an ArgumentException. Styles that inherit from nothing must behave as they do now.

Each attribute of a style has an unset state: a null font, or a stored color of 0. The getters do nothing with that state except report it. Font returns the field as it is, and both color getters turn 0 into Color.Empty. A style therefore knows that it has no opinion on an attribute, but it has nowhere to look for a better answer.

That matters because of how styles are consumed. The painting code takes the cell style if there is one, otherwise the row style, otherwise TextStyle.Default, and then replaces empty values with those of the grid. The choice is made for the whole style, not per attribute. Say a row style has BackColor LightYellow and a cell in it has a style with only ForeColor BlueViolet. The cell style wins, its BackColor reads Color.Empty, and the cell gets the grid's ordinary background in the middle of a yellow row.

One way out is a merge method that copies set values from one style over another. It would give a snapshot: when the row color changes later, every merged cell style is stale and somebody has to rebuild it. It would also lose the difference between a color the cell chose and one it picked up. I prefer a link, a Parent property consulted at read time. Painting code that already reads Font, ForeColor and BackColor then gets the layered answer with no new calls, once whoever creates the cell style sets its parent.

In the example, with the cell style's Parent set to the row style, the cell's stored back color is still 0, so the getter asks the parent and returns the color with ARGB FFFFFFE0. ForeColor is still the cell's own FF8A2BE2. Without a parent, the null-conditional lookup falls through to Color.Empty and Font falls through to null, exactly the present answers. Assigning Color.Empty or a null font becomes the way to go back to the inherited value. The existing ambiguity of ARGB 0 carries over: transparent black also counts as unset, so it inherits as well, and the comment on the getter has to say so.

Chains of several levels work because each getter asks the parent's getter, not its field. The danger is a loop, where an unset value would recurse until the stack runs out. The Parent setter therefore walks up from the proposed value and throws ArgumentException if it meets the style itself. If a already has parent b, then setting b.Parent to a visits a, then b, and is refused before anything is stored. Checking on assignment is enough, since the setter and the copy constructor are the only writers of that field, and a newly built copy cannot yet be anyone's ancestor.

The copy constructor needs care. It assigns source.Font through the property, which would now freeze an inherited font into the copy while the colors, copied from fields, stayed inherited. Copying the font field and the parent reference keeps all three attributes alike, and the copy goes on following the same parent. The Font instance is still shared.

Equals already compares through the properties, so it starts comparing effective values by itself. GetHashCode mixes the property for the font with the raw color fields, and that would break the contract: a style that inherits yellow would equal one that sets yellow directly, yet hash differently. It has to use the effective colors. ToString has the same mixture and gets the same treatment. Color.Empty.ToArgb() is 0, so hashes and text for styles without a parent do not move.

Tests should pin down the row and cell example, a later change of the row color showing through the cell, a two-level chain, a copy that still follows the parent, equal hashes for an inherited and a directly set color, and the refusal of both a direct and an indirect loop. One point still has to be checked where styles are linked: the row code copies every non-empty value to a target style, so a linked source would pass on its inherited values too, which is probably what is wanted there.

@@ -1,7 +1,9 @@
+using System;
 using System.Drawing;
 
 /// <summary>Text style for GUI elements.</summary>
-/// <remarks>Holds an optional typeface plus foreground and background colors.</remarks>
+/// <remarks>Holds an optional typeface plus foreground and background colors. Values left unset are
+/// taken from the parent style, if there is one.</remarks>
 internal sealed class TextStyle
 {
     /// <summary>Typeface.</summary>
@@ -10,12 +12,32 @@
     private int foreColor;
     /// <summary>Background color as ARGB int. 0 means unset/empty.</summary>
     private int backColor;
+    /// <summary>Style that supplies the unset values.</summary>
+    private TextStyle? parent;
 
-    /// <summary>Typeface.</summary>
+    /// <summary>Typeface. Null means unset, which reads back as the parent's typeface.</summary>
     public Font? Font
     {
-        get => font;
+        get => font ?? parent?.Font;
         set => font = value;
+    }
+
+    /// <summary>Style to inherit unset values from, or null for none.</summary>
+    /// <remarks>Values are looked up on each read, so later changes to the parent show through.</remarks>
+    /// <exception cref="ArgumentException">The style would inherit from itself.</exception>
+    public TextStyle? Parent
+    {
+        get => parent;
+        set
+        {
+            // A loop would make the lookup of an unset value recurse without end.
+            for (TextStyle? style = value; style != null; style = style.parent)
+            {
+                if (ReferenceEquals(style, this))
+                    throw new ArgumentException("A style cannot inherit from itself.", nameof(value));
+            }
+            parent = value;
+        }
     }
 
     /// <summary>Default style.</summary>
@@ -28,11 +50,13 @@
     /// <param name="source">Initial value</param>
     public TextStyle(TextStyle source)
     {
-        // A null source leaves the default style: no font and both colors empty.
+        // A null source leaves the default style: no font, both colors empty and no parent.
         if (source == null) return;
 
-        // The same Font instance is shared with the source, not duplicated.
-        Font = source.Font;
+        // The same Font instance is shared with the source, not duplicated. Only the source's own
+        // values are copied; inherited ones keep coming from the shared parent.
+        parent = source.parent;
+        font = source.font;
         foreColor = source.foreColor;
         backColor = source.backColor;
     }
@@ -40,9 +64,9 @@
     /// <summary>Foreground color. 0 means unset/empty.</summary>
     public Color ForeColor
     {
-        // An ARGB of 0 (transparent black) reads back as Color.Empty, so the two cannot be told
-        // apart. Color.Empty itself stores as 0.
-        get => foreColor != 0 ? Color.FromArgb(foreColor) : Color.Empty;
+        // An ARGB of 0 (transparent black) cannot be told apart from Color.Empty, which itself
+        // stores as 0. Both read back as the parent's color, or as Color.Empty without a parent.
+        get => foreColor != 0 ? Color.FromArgb(foreColor) : parent?.ForeColor ?? Color.Empty;
         // Only the ARGB value is kept, so a named color such as Color.Red reads back unnamed. In
         // Equals it then matches any color with the same ARGB.
         set => foreColor = value.ToArgb();
@@ -51,20 +75,21 @@
     /// <summary>Background color. 0 means unset/empty.</summary>
     public Color BackColor
     {
-        get => backColor != 0 ? Color.FromArgb(backColor) : Color.Empty;
+        get => backColor != 0 ? Color.FromArgb(backColor) : parent?.BackColor ?? Color.Empty;
         set => backColor = value.ToArgb();
     }
 
-    /// <summary>Gets the string representation of the style.</summary>
-    public override string ToString() => $"Font: {Font}, ForeColor: {foreColor}, BackColor: {backColor}";
+    /// <summary>Gets the string representation of the style, including inherited values.</summary>
+    public override string ToString()
+        => $"Font: {Font}, ForeColor: {ForeColor.ToArgb()}, BackColor: {BackColor.ToArgb()}";
 
     /// <summary>Compares the style with another object.</summary>
     public override bool Equals(object? o)
         => o == this ||
            o is TextStyle other && other.ForeColor == ForeColor && other.BackColor == BackColor && Font == other.Font;
 
-    /// <summary>Hash code based on colors and font.</summary>
+    /// <summary>Hash code based on colors and font, including inherited ones as in Equals.</summary>
     /// <returns>Hash Code for this item.</returns>
     public override int GetHashCode()
-        => (Font?.GetHashCode() ?? 0) ^ (foreColor * 3) ^ (backColor * 5);
+        => (Font?.GetHashCode() ?? 0) ^ (ForeColor.ToArgb() * 3) ^ (BackColor.ToArgb() * 5);
 }
